The exit movement in Boss31Pattern31 is hard to follow and easy to break. Aiming at the start positions, turning the entities upright, snapping into place and marking the exit finished are spelled out separately for entity 0 and entity 1, and most of it appears in two branches. The conversion from an angle in degrees to a direction is also repeated wherever something rotates. Someone tuning the exit can easily fix one copy and miss another. Each of these rules should be stated once and the two ways of exiting should read as separate steps, with in-game behaviour exactly as it is now.

The exit in MoveToNewPatternPosition has two shapes. Either the entities fly off screen and are placed at the right once they are out of view, or they head straight to their start positions. Both live in one deeply nested method, and the off-screen shape ends with an early return so that the homing code below it is skipped. Nothing is wrong with the result; the trouble is how much has to be read to see it.

The bigger problem is repetition. The direction to a start position is computed and normalised for entity 0 and then for entity 1, once when the direct route is chosen and again on every homing step. Four near-identical statements therefore exist twice. If someone changes how the aim works in one place only, the first frame of the direct route and all later frames disagree, and that is hard to notice in play.

The same goes for turning the entities upright. Rotation set to 0 and FlipX set to false, for both entities, appears in the direct route and again when the off-screen route places them at (1100, 400) and (1100, 240). The end of the exit is also written twice: _readyToNewPattern becomes true and _ownerBoss.Immune becomes false. Those two belong together, because a copy that sets only the first would probably leave the boss immune in the next pattern.

I want one private method for each of these rules: aiming, resetting orientation and completing the exit. Aiming and resetting become loops over the two entities, the form the heading setup already uses. The work on one entity never reads the other's state, so going entity by entity instead of property by property should give the same values. That assumes the Rotation and FlipX setters have no effect across entities, which is probably so.

The two exit shapes then get a method each, and the bottom of MoveToNewPatternPosition becomes a plain choice on _offScreen. The early return turns into an else. That is equivalent because the homing code is the last thing in the method, so nothing else was being skipped. I prefer this to leaving the branches inline with shorter bodies, because the comments describing each route can then sit on the method that carries it out.

The arrival check deserves the most care. Today each entity within 10 px is snapped onto its start position, and then both distances are measured again to decide whether the exit is done. After a snap the distance is zero, so the second measurement can only pass for an entity that passed the first. An entity that failed the first has not moved in between, so it fails the second as well. One pass that snaps or notes a failure carries the same information.

Take entity 0 at 6 px from its target and entity 1 at 25 px. Under the present lines entity 0 snaps, entity 1 stays, and the combined condition reads 0 < 10 and 25 < 10, which is false, so the exit continues. In the single pass entity 0 snaps, entity 1 clears the arrival flag, and the exit continues too. If entity 1 is at 9 px instead, both snap and both versions set _readyToNewPattern and lift the immunity in that same call.

The comparison is strict, so an entity at exactly 10 px has not arrived. I keep the same operator and the same 10f. I also keep the loop going after a failure: returning as soon as entity 0 is still far away would delay snapping entity 1 and change where it sits on that frame. The flag lets both entities be handled every time.

The direction is still recomputed before the snap, as now. The order matters slightly, because the stored direction then reflects the position before the snap and not a zero vector. An entity that has snapped while the other is still travelling gets moved again on the next call, with that stored direction, and is then re-aimed and checked again. That is existing behaviour and I am not touching it.

For the off-screen route, the countdown still runs only while both entities report IsOutOfView, and it is still scaled by TimeManager.GlobalSpeedMultiplier. With 0.01 s left in _toNewPatternDelay, a deltaTime of 0.02 and a multiplier of 1, the delay drops to -0.01 in both versions. The entities are placed, turned upright and the exit completes. The new method needs deltaTime for this; the homing one does not, because the movement itself has already been applied before the choice is made.

The angle conversion is the other repeated rule. The cosine and sine of an angle multiplied by Mathf.Deg2Rad are written out for an entity's heading, for each minion's place on its ring, and for the boss's offset from the centre. Each spells the angle expression twice, which invites a slip where the two halves differ. A small static method that takes degrees and returns the unit direction covers all three, and each caller still applies its own sign or radius.

An unflipped entity with Rotation 0 shows that the heading is unchanged. The present lines build (1, 0) and then multiply by -1, since FlipX is false, giving a leftward (-1, 0). The shared conversion returns the same (1, 0) and the flip rule next to it still reverses it. For a minion at 90 degrees the conversion gives approximately (0, 1), which multiplied by MINION_RADIUS and added to ROTATION_CENTER places it straight above the centre, as before. The multiplications happen in the same order, so I expect no rounding difference either.

I considered going further and folding the swing and minion updates into a common orbit routine. They use the angle differently: the boss entities are mirrored through the centre from one offset, while each minion has its own angle and goes through UpdatePosition. Sharing only the conversion removes the repetition without forcing the two into one shape. I also leave the fixed off-screen positions written out, since the two values differ and appear only once. All the new methods are private, so nothing outside the class has to change.

A test or a careful play check should pin down a few cases. On the direct route: one entity inside 10 px and the other outside, both inside, and one at exactly 10 px. On the off-screen route: the countdown holds while either entity is in view, and the entities end at (1100, 400) and (1100, 240), upright and unflipped. In both routes the immunity must drop in the same call that marks the pattern ready. For the rotation, comparing positions at 0, 90, 180 and 270 degrees is enough to catch a swapped sine and cosine.

@@ -63,7 +63,7 @@
                 {
                     // Each entity's heading comes from its rotation and is reversed when it is not
                     // flipped, so it keeps moving the way it faces.
-                    _toNewPatternDirections[i] = new Vector2(Mathf.Cos(_boss.Entities[i].Rotation * Mathf.Deg2Rad), Mathf.Sin(_boss.Entities[i].Rotation * Mathf.Deg2Rad));
+                    _toNewPatternDirections[i] = DirectionFromAngle(_boss.Entities[i].Rotation);
                     if (!_boss.Entities[i].FlipX)
                     {
                         _toNewPatternDirections[i] *= -1;
@@ -75,14 +75,8 @@
                 // positions, upright and unflipped, instead of leaving the screen.
                 if (_boss.Entities[0].Position.x > 500 && _boss.Entities[1].Position.x > 500)
                 {
-                    _toNewPatternDirections[0] = _startPositions[0] - _boss.Entities[0].Position;
-                    _toNewPatternDirections[0].Normalize();
-                    _toNewPatternDirections[1] = _startPositions[1] - _boss.Entities[1].Position;
-                    _toNewPatternDirections[1].Normalize();
-                    _boss.Entities[0].Rotation = 0;
-                    _boss.Entities[1].Rotation = 0;
-                    _boss.Entities[0].FlipX = false;
-                    _boss.Entities[1].FlipX = false;
+                    AimAtStartPositions();
+                    ResetEntityOrientations();
                     _offScreen = false;
                 }
             }
@@ -93,52 +87,94 @@
                 _boss.Entities[i].Position += _toNewPatternDirections[i] * 500f * deltaTime * TimeManager.GlobalSpeedMultiplier;
             }
             
-            //Move Off Screen;
             if (_offScreen)
             {
-                // The delay counts down only while both entities are out of view. After 1 s they
-                // are placed at (1100,400) and (1100,240), and the pattern is marked ready.
-                if (_boss.Entities[0].IsOutOfView && _boss.Entities[1].IsOutOfView)
-                {
-                    _toNewPatternDelay -= deltaTime * TimeManager.GlobalSpeedMultiplier;
-                    if (_toNewPatternDelay <= 0)
-                    {
-                        _boss.Entities[0].Position = new Vector2(1100, 400);
-                        _boss.Entities[1].Position = new Vector2(1100, 240);
-                        _boss.Entities[0].Rotation = 0;
-                        _boss.Entities[1].Rotation = 0;
-                        _boss.Entities[0].FlipX = false;
-                        _boss.Entities[1].FlipX = false;
-                        _readyToNewPattern = true;
-                        _ownerBoss.Immune = false;
-                    }
-                }
-                return;
-            }
-            
-            // The direction is recomputed every frame so each entity homes in on its target. An
-            // entity within 10 px snaps onto it, and once both are within 10 px the exit is done.
-            _toNewPatternDirections[0] = _startPositions[0] - _boss.Entities[0].Position;
-            _toNewPatternDirections[0].Normalize();
-            _toNewPatternDirections[1] = _startPositions[1] - _boss.Entities[1].Position;
-            _toNewPatternDirections[1].Normalize();
-
-
-            if (Vector2.Distance(_boss.Entities[0].Position, _startPositions[0]) < 10f)
-            {
-                _boss.Entities[0].Position = _startPositions[0];
-            }
-            if (Vector2.Distance(_boss.Entities[1].Position, _startPositions[1]) < 10f)
-            {
-                _boss.Entities[1].Position = _startPositions[1];
-            }
-
-            if (Vector2.Distance(_boss.Entities[0].Position, _startPositions[0]) < 10f && Vector2.Distance(_boss.Entities[1].Position, _startPositions[1]) < 10f)
-            {
-                _readyToNewPattern = true;
-                _ownerBoss.Immune = false;
-            }
-        }
+                UpdateOffScreenExit(deltaTime);
+            }
+            else
+            {
+                UpdateReturnToStart();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The delay counts down only while both entities are out of view. After 1 s they are placed
+    /// at (1100,400) and (1100,240), and the pattern is marked ready.
+    /// </summary>
+    private void UpdateOffScreenExit(float deltaTime)
+    {
+        if (_boss.Entities[0].IsOutOfView && _boss.Entities[1].IsOutOfView)
+        {
+            _toNewPatternDelay -= deltaTime * TimeManager.GlobalSpeedMultiplier;
+            if (_toNewPatternDelay <= 0)
+            {
+                _boss.Entities[0].Position = new Vector2(1100, 400);
+                _boss.Entities[1].Position = new Vector2(1100, 240);
+                ResetEntityOrientations();
+                CompleteExit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The direction is recomputed every frame so each entity homes in on its target. An entity
+    /// within 10 px snaps onto it, and once both are within 10 px the exit is done.
+    /// </summary>
+    private void UpdateReturnToStart()
+    {
+        AimAtStartPositions();
+
+        bool allArrived = true;
+        for (int i = 0; i < 2; ++i)
+        {
+            if (Vector2.Distance(_boss.Entities[i].Position, _startPositions[i]) < 10f)
+            {
+                _boss.Entities[i].Position = _startPositions[i];
+            }
+            else
+            {
+                allArrived = false;
+            }
+        }
+
+        if (allArrived)
+        {
+            CompleteExit();
+        }
+    }
+
+    /// <summary>
+    /// Points each entity's exit direction at its start position.
+    /// </summary>
+    private void AimAtStartPositions()
+    {
+        for (int i = 0; i < 2; ++i)
+        {
+            _toNewPatternDirections[i] = _startPositions[i] - _boss.Entities[i].Position;
+            _toNewPatternDirections[i].Normalize();
+        }
+    }
+
+    /// <summary>
+    /// Turns both entities upright and unflipped.
+    /// </summary>
+    private void ResetEntityOrientations()
+    {
+        for (int i = 0; i < 2; ++i)
+        {
+            _boss.Entities[i].Rotation = 0;
+            _boss.Entities[i].FlipX = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the custom exit, so the base movement takes over, and lifts the boss's immunity.
+    /// </summary>
+    private void CompleteExit()
+    {
+        _readyToNewPattern = true;
+        _ownerBoss.Immune = false;
     }
 
     protected override void Awake()
@@ -253,6 +289,14 @@
         _crack.Position = ROTATION_CENTER;
     }
     
+    /// <summary>
+    /// Returns the unit vector that points along an angle given in degrees.
+    /// </summary>
+    private static Vector2 DirectionFromAngle(float degrees)
+    {
+        return new Vector2(Mathf.Cos(degrees * Mathf.Deg2Rad), Mathf.Sin(degrees * Mathf.Deg2Rad));
+    }
+
     protected override void UpdatePattern(float deltaTime)
     {
         _spawnTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
@@ -287,7 +331,7 @@
             _minionAngle = i * 360 / MINION_COUNT + _minionAngleOffset;
             if (_minions[i] != null && !_minions[i].Dead)
             {
-                _minionPosition = ROTATION_CENTER + new Vector2(Mathf.Cos(_minionAngle * Mathf.Deg2Rad), Mathf.Sin(_minionAngle * Mathf.Deg2Rad)) * MINION_RADIUS;
+                _minionPosition = ROTATION_CENTER + DirectionFromAngle(_minionAngle) * MINION_RADIUS;
                 _minions[i].UpdatePosition(_minionPosition);
             }
         }
@@ -316,7 +360,7 @@
            
             // Entity 1 is mirrored through the centre, so the two entities always sit opposite
             // each other.
-            _directionFromCenter = new Vector2(Mathf.Cos(_angle * Mathf.Deg2Rad), Mathf.Sin(_angle * Mathf.Deg2Rad)) * MOVE_RADIUS;
+            _directionFromCenter = DirectionFromAngle(_angle) * MOVE_RADIUS;
             _boss.Entities[0].Position = ROTATION_CENTER + _directionFromCenter;
             _boss.Entities[1].Position = ROTATION_CENTER - _directionFromCenter;
         }
